Rendering a signature fails when its bounds are degenerate. A vertical or horizontal stroke, a signature narrower or shorter than one pixel, or one with no pen-down samples gives a zero-sized bitmap, and the Bitmap constructor throws. A zero-length side of the bounds can also yield NaN coordinates when drawing. Such signatures should render to a small valid image instead of failing.

RenderImage takes the size from GetSignatureBoundsUI(1) and passes it straight to new Bitmap. The base implementation truncates each side with (int)(bounds * zoom * 800 / 32400). Any side shorter than about 41 device units therefore becomes 0. The doc comment already admits that a zero side makes the constructor throw, but this is not rare. Take one vertical stroke from (1000,2000) to (1000,6000). Its bounds are 0×4000, so the UI size is 0×98 and new Bitmap(0, 98) throws ArgumentException. A sample list with no pen-down point gives RectangleF.Empty and a 0×0 bitmap, which fails the same way.

The second weakness is in tabletToClient. It divides signSize by the bounds width and height without checking either, and relies on float division giving +Infinity so that Math.Min picks the other ratio. That only works while the target side is non-zero. When a bounds side is 0 and the matching target side is also 0, 0/0f is NaN. Math.Min then returns NaN and every mapped point is NaN, which GDI+ probably rejects or silently drops. When both bounds sides are 0, because every pen-down sample sits on the same spot, both ratios are infinite. The factor is then +Infinity, and Infinity × 0 is NaN again.

The fix has two parts. RenderImage clamps each side of the size to at least 1 and passes that clamped size on to RenderSignature, so the drawing is scaled to the bitmap that actually exists. I clamp here rather than in GetSignatureBoundsUI for two reasons. That method is virtual and probably overridden by the ShenzhenTechnology subclass, so a base-class change would not cover it. It is also part of the public surface, and callers may depend on the exact truncated value it returns. Clamping at the point of allocation covers every subclass and leaves the bounds methods unchanged.

In tabletToClient, a bounds side of zero length no longer takes part in the choice. Its ratio becomes +Infinity explicitly, so the actual target size cannot turn it into NaN. If both sides are zero, the factor falls back to 0, and all samples map to (0,0) instead of NaN. The aspect-ratio behaviour for ordinary bounds stays the same. For a 200×100 target and 4000×1000 bounds the factor is still min(0.05, 0.1) = 0.05.

With the vertical stroke above, the new code builds a 1×98 bitmap. Width is ignored, the height ratio is 98/4000 = 0.0245, and the stroke maps from (0,0) to (0,98). A signature whose pen-down samples all share one point gives a 1×1 bitmap with points at the origin. One with no pen-down samples, or with null PenData, gives a blank 1×1 image. Callers notice that RenderImage no longer throws in these cases, and that RenderSignature no longer maps points to NaN when a bounds side is zero. Tests should cover a vertical line, a horizontal line, a single repeated point and an all-pen-up list. They should check the bitmap size and that no mapped coordinate is NaN. I also need to update the two comments that describe the old throwing and infinite-ratio behaviour.

@@ -22,12 +22,15 @@
         public List<SignPenData> PenData { get; set; }
 
         /// <summary>
-        /// Pre-renders Image at the signature's natural UI size. A zero width or height, such as
-        /// a single point, makes the Bitmap constructor throw.
+        /// Pre-renders Image at the signature's natural UI size. Each side is at least one pixel,
+        /// so a single point, a straight horizontal or vertical stroke, a signature smaller than
+        /// one pixel or one without pen-down samples still gets a bitmap instead of making the
+        /// Bitmap constructor throw.
         /// </summary>
         protected void RenderImage() {
             // GetSignatureBoundsUI is virtual, so the subclass's factor sets the bitmap size here.
-            var size = GetSignatureBoundsUI(1).Size;
+            var uiSize = GetSignatureBoundsUI(1).Size;
+            var size = new Size(Math.Max(1, uiSize.Width), Math.Max(1, uiSize.Height));
             this.Image = new Bitmap(size.Width, size.Height);
             // The using disposes only the Graphics; the bitmap stays in Image.
             using (var gfx = Graphics.FromImage(this.Image)) {
@@ -121,12 +124,19 @@
         /// <summary>
         /// Uses one factor for both axes, the smaller of the two ratios, so the aspect ratio is
         /// kept and the bounds origin maps to (0,0). For example, a 200×100 target and 4000×1000
-        /// bounds give min(0.05, 0.1) = 0.05, so x = X + 2000 maps to 100. A zero bounds width
-        /// gives an infinite ratio, so the height ratio is chosen.
+        /// bounds give min(0.05, 0.1) = 0.05, so x = X + 2000 maps to 100. A bounds side of zero
+        /// length is left out of the choice, so a vertical stroke uses the height ratio alone;
+        /// when both sides are zero, every sample maps to (0,0).
         /// </summary>
         private PointF tabletToClient(Graphics gfx, SignPenData penData, Size uiSize, RectangleF cuttedBounds, float scale) {
             var signSize = new Size((int)(scale * uiSize.Width), (int)(scale * uiSize.Height));
-            var factor = Math.Min(signSize.Width / cuttedBounds.Width, signSize.Height / cuttedBounds.Height);
+            // A zero-length side would give an infinite or NaN ratio, so it does not take part.
+            var widthRatio = cuttedBounds.Width > 0 ? signSize.Width / cuttedBounds.Width : float.PositiveInfinity;
+            var heightRatio = cuttedBounds.Height > 0 ? signSize.Height / cuttedBounds.Height : float.PositiveInfinity;
+            var factor = Math.Min(widthRatio, heightRatio);
+            if (float.IsPositiveInfinity(factor)) {
+                factor = 0;
+            }
             return new PointF(factor * (penData.x - cuttedBounds.X), factor * (penData.y - cuttedBounds.Y));
         }
     }
